The registry reader only understands DWORD and plain string values. An expandable string, the natural type for a folder such as %ProgramData%\Recordings, comes back as an empty string, exactly as if it were missing, and so does a QWORD. Callers cannot tell a misread setting from an absent one.

Both kinds should be readable. Expandable strings should come back with their environment variables filled in by default, and a caller should be able to ask for the text as stored. Existing two-argument calls must keep compiling, and DWORD and plain string results must not change.

GetRegistryValue asks the open key for the kind of the value and goes on only if that kind is DWord or String. Any other kind skips the assignment, so result keeps the string.Empty it starts with. The summary states this openly, so it is a deliberate narrow contract and not an accident, but it leaves out two kinds that hold ordinary settings.

The expandable string is the one that matters most. Windows has a separate type for text containing references such as %ProgramData%, and it is what an installer or administrator sensibly picks for a folder. One caller reads a recording root with this method, first under an x64 key and then under an x86 key, so a folder is exactly what it is used for. If that root is stored as expandable text, both reads give an empty string, which looks the same as a root that was never configured. A QWORD has the same fate, although its text form is as obvious as that of a DWORD.

Take an expandable value holding %ProgramData%\Recordings on a machine where ProgramData is C:\ProgramData. Under the present condition the kind is ExpandString, neither comparison holds, and the caller gets "". With the wider set of kinds the default call gives C:\ProgramData\Recordings, and a call that declines expansion gives %ProgramData%\Recordings. A QWORD of 5368709120 gives "" today and "5368709120" afterwards, while a DWORD of 1 gives "1" both before and after.

Expansion should be the default because that is what the type asks for, and because RegistryKey.GetValue already expands when no options are given. A caller that wants a path can then use the result directly. I do not want to call Environment.ExpandEnvironmentVariables on the result myself: that would also rewrite percent signs inside plain strings, which today come back untouched. Leaving it to the registry API keeps the expansion tied to the stored kind.

There is still a real reason to offer the stored text. Variables are resolved in the process that reads the value, and a service may run under another account with a different TEMP or USERPROFILE. A caller that shows the setting, compares it, or hands it to such a service needs the unexpanded form. RegistryValueOptions.DoNotExpandEnvironmentNames does precisely this, so a boolean named expandVariables can map onto it. An optional trailing parameter keeps the two-argument calls compiling as they are, and this seems lighter than a second method with a nearly identical name.

I am leaving multi-string and binary values out. GetValue returns a string array for the first and a byte array for the second, and calling ToString on either yields only a type name. Supporting them means inventing a separator or an encoding, and a caller expecting one folder would not be helped by several joined together. They keep giving an empty string, and the comments say so, since a reader may otherwise wonder why the list stops where it does.

Two small private helpers keep the method readable: HasTextForm decides which kinds are accepted, and ReadAsText picks the option and converts the value. The conversion stays a plain ToString, so a DWORD is still formatted from the signed integer the registry API returns. I pass null as the fallback to GetValue on purpose. If the value disappears between the kind check and the read, ToString on null still throws inside the try block, as it does now, so the case reaches the same catch and does not pass quietly as an empty setting.

A variable that is not defined in the reading process is not an error. The expansion leaves the reference in place, so %NoSuchName%\Recordings comes back as written. I would rather document that than turn it into an empty result, because the remaining percent signs show what is wrong. A missing value name still makes GetValueKind throw before either helper is reached, so that path is unaffected.

The visible difference for existing callers is that an expandable or QWORD value now gives text where it used to give nothing. For the recording root this probably means the value under the x64 key is used where the x86 key was tried before; whether that second read depends on the first being empty still has to be checked in the caller. The opening comment and the method summary both name only DWORD and string, so they need to change along with the behaviour.

A test should pin down each accepted kind, both settings of expandVariables on an expandable string, and a plain string containing percent signs, which must come back unchanged either way. It should also hold multi-string and binary values to the empty result. Writing under HKEY_LOCAL_MACHINE normally needs elevation, so such a test either runs elevated or reads a value that Windows itself keeps there, for instance windir in the machine environment key, which is normally stored as expandable text.

@@ -1,6 +1,7 @@
 /*
- * Holds three file-system helpers and a registry reader. RegistryUtil reads one DWORD or string
- * value from HKEY_LOCAL_MACHINE. ServiceIoStrategy checks whether files exist through
+ * Holds three file-system helpers and a registry reader. RegistryUtil reads one number (DWORD or
+ * QWORD) or one string (plain or expandable) from HKEY_LOCAL_MACHINE and returns it as text.
+ * ServiceIoStrategy checks whether files exist through
  * ISystemIOService, but deletes files and creates directories through
  * C9CallRecordingContract.ProxyWrapper, and it turns proxy exceptions into false.
  * SystemIOPermissionService probes whether a directory can be created, written, read and cleaned
@@ -17,9 +18,17 @@
     {
         /// <summary>
         /// Returns an empty string when the key is missing, when the value is missing, or when the
-        /// value is neither DWORD nor string. A DWORD comes back as decimal text, so 1 gives "1".
-        /// </summary>
-        public static string GetRegistryValue(string key, string name)
+        /// value is not a DWORD, QWORD, string or expandable string. A DWORD or QWORD comes back
+        /// as decimal text, so 1 gives "1".
+        /// </summary>
+        /// <param name="key">Path of the key below HKEY_LOCAL_MACHINE.</param>
+        /// <param name="name">Name of the value to read.</param>
+        /// <param name="expandVariables">
+        /// Matters only for an expandable string. When true, references such as %ProgramData% are
+        /// replaced from the environment of the current process, and a reference to an undefined
+        /// variable stays as written. When false, the text comes back exactly as stored.
+        /// </param>
+        public static string GetRegistryValue(string key, string name, bool expandVariables = true)
         {
             string result = string.Empty;
             var regKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(key);
@@ -29,9 +38,9 @@
                 // GetValueKind throws for a value name that does not exist. The catch below logs
                 // that and keeps the empty result.
                 var kind = regKey.GetValueKind(name);
-                if (kind == Microsoft.Win32.RegistryValueKind.DWord || kind == Microsoft.Win32.RegistryValueKind.String)
+                if (HasTextForm(kind))
                 {
-                    result = regKey.GetValue(name).ToString();
+                    result = ReadAsText(regKey, name, expandVariables);
                 }
             }
             catch (Exception e)
@@ -40,6 +49,37 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Accepts only the kinds with one obvious text form. Multi-string and binary values come
+        /// back from the registry as arrays, so they are left out.
+        /// </summary>
+        private static bool HasTextForm(Microsoft.Win32.RegistryValueKind kind)
+        {
+            switch (kind)
+            {
+                case Microsoft.Win32.RegistryValueKind.DWord:
+                case Microsoft.Win32.RegistryValueKind.QWord:
+                case Microsoft.Win32.RegistryValueKind.String:
+                case Microsoft.Win32.RegistryValueKind.ExpandString:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static string ReadAsText(Microsoft.Win32.RegistryKey regKey, string name, bool expandVariables)
+        {
+            // The option affects expandable strings only. Percent signs in a plain string are
+            // never touched.
+            var options = expandVariables
+                ? Microsoft.Win32.RegistryValueOptions.None
+                : Microsoft.Win32.RegistryValueOptions.DoNotExpandEnvironmentNames;
+
+            // With null as the fallback, a value that vanishes after the kind check still throws
+            // here and reaches the caller's catch.
+            return regKey.GetValue(name, null, options).ToString();
         }
 
         private static readonly C9Logging.Contracts.ILogService _logService = DrameNix.Common.Components.Logging.LogService.Instance;
